LiveFeedBuffer refuses any frame that contains an image larger than 2 MiB, and code that constructs a buffer cannot change that. One high-resolution camera is enough to make the whole copy fail. Let whoever constructs a buffer choose the largest image it accepts, above or below 2 MiB, and let them read that limit back. A limit below one byte should be rejected. Memory should follow the images actually received, and a low limit should also mean smaller arrays. Buffers constructed as today keep the 2 MiB limit. The refusal stays a NotSupportedException, but its message should state the image size and the limit.

The present limit comes from one constant, InternalBufferSize, which is 2 * 1024 * 1024, or 2,097,152 bytes. It does two jobs: UpdateImageData allocates every array with exactly that length, and CopyToBuffer compares feed.ImageSize against it before anything is copied. Because both places read the same constant, BlockCopy can never run past its target, but there is also no way to ask for anything else.

The comparison is strict, so an image of exactly 2,097,152 bytes passes and one of 2,097,153 bytes throws NotSupportedException. The previous feed list is already cleared at that point, so FeedInfo is left with only the entries copied before the oversized one. A single large image therefore costs the caller the rest of the frame as well, including cameras whose images would have fitted.

The simplest remedy is to raise the constant. I reject it because every entry gets an array of the full size, whatever its camera sends. At 8 MiB, a feed with four entries would hold 32 MiB per buffer instead of 8 MiB, even if only one camera needs the space. The pool creates its buffers with new LiveFeedBuffer(this), so all of them would pay that price without having asked for it.

A second option is to pass in the array size and keep every array fixed at it. That restricts the cost to callers who opt in, but it still multiplies the largest image by the number of entries. I prefer to separate the two roles: the caller chooses a maximum, and InternalBufferSize becomes the size an array normally starts with and the step by which it grows.

So I add a constructor that takes the owner and maximumImageSize, and the existing constructor with only an owner delegates to it with InternalBufferSize. The pool's call still compiles and gets the 2 MiB limit. The parameterless constructor's this(null) still has only one constructor with a single parameter to bind to, so it stays unambiguous. A new read-only property, MaximumImageSize, exposes the limit, so a caller can check an image before handing over a frame.

The constructor rejects a limit below 1 with ArgumentOutOfRangeException. With a limit of zero, every entry with real image data would be refused later, one frame at a time, and a negative limit would fail even further from the mistake when the first array is allocated. Failing at construction points directly at the wrong argument.

Limits below 2 MiB are worth allowing, since a buffer that only holds small thumbnails has no use for 2 MiB arrays. UpdateImageData therefore allocates the smaller of InternalBufferSize and the limit. With a limit of 262,144 bytes and three entries, the arrays take 786,432 bytes together, where today they take 6,291,456. Such an array already has the length of the limit, so it never has to grow.

Growth belongs at the point where copy.Image receives its array, because that is where both the entry's index and its ImageSize are known. GetImageBuffer returns the existing array when it is long enough. Otherwise it rounds the image size up to a whole multiple of InternalBufferSize, caps the result at the limit, and stores the new array at the same index. The arrays stay in step with the feed entries, and later frames find the larger array already in place.

I round up rather than allocate the exact image size because compressed images probably vary a little in size from frame to frame. Exact sizes would mean a new large array each time an image is slightly bigger than the largest one so far. Doubling would also avoid that, but it overshoots more as images get bigger. The rounding is done in long arithmetic, since adding InternalBufferSize - 1 to an int close to its maximum would overflow before the cap applies.

Take an image of 5,000,000 bytes. Under the present lines it is greater than 2,097,152, so CopyToBuffer throws. With a limit of 8,388,608 it passes the check, the 2,097,152-byte array at its index is too short, and rounding up gives three steps, or 6,291,456 bytes. With a limit of 6,000,000 the same image gets an array of 6,000,000 bytes, because the cap is lower than the rounded size. In a buffer constructed with only an owner it still throws NotSupportedException.

The text of that exception has to change, because it says LiveFeedBuffer does not support resizing the internal buffer, which stops being true. The new message states the image size and the limit, the two numbers needed to pick a better setting. The exception type and the moment of the check remain the same, so a failing frame still leaves FeedInfo with the entries that precede the oversized one.

An entry without image data still receives an array today, and that array is always at least as long as any accepted ImageSize. I keep that guarantee by growing the array before looking at whether feed.Image is null, so code that reads ImageSize bytes from the copy does not meet a shorter array. The price is that an entry with an overstated ImageSize can trigger an allocation, but never one beyond the limit the caller chose. If the allocation itself fails, the old array is still in the list, because the replacement is stored only after it exists.

The arrays never shrink, which fits the aim of reusing them, but it has a cost. Arrays are tied to positions rather than cameras, so if the order of entries changes between frames, several positions can grow for the same large camera. The worst case is the number of entries times the limit. I accept that, because the limit is an explicit choice and the default cannot grow at all: its arrays start at the maximum. The comments that promise 2 MiB arrays and copying without allocation need to describe this behaviour instead.

Tests should pin the default first: 2,097,152 bytes is accepted, 2,097,153 bytes throws NotSupportedException, and MaximumImageSize reads 2,097,152. With a limit of 8,388,608, a 5,000,000-byte image should arrive byte for byte in an array of 6,291,456 bytes, and a second copy of the same frame should reuse that array instance. An image exactly at the limit should pass and one byte more should throw with both numbers in the message. A limit of 262,144 should give arrays of that length, and limits of 0 and -1 should throw at construction.

@@ -1,10 +1,12 @@
 /*
  * Holds a private copy of one frame of a live feed. CopyToBuffer clones each ImageFeedInfo and
  * copies its image bytes into arrays owned by this instance, so the data stays valid after the
- * source reader reuses its own arrays. Instances handed out by LiveFeedBufferPool keep their 2 MiB
+ * source reader reuses its own arrays. Instances handed out by LiveFeedBufferPool keep their
  * arrays when disposed, because Dispose returns them to the pool instead of freeing anything. The
- * next frame is therefore copied without allocating. GetImageFeedInfo looks up the stored entry
- * for a camera by name.
+ * next frame is therefore copied without allocating, unless it has more entries than any frame
+ * before it or an image that outgrows its array. Arrays grow up to the maximum image size given at
+ * construction, which is 2 MiB by default; larger images are refused. GetImageFeedInfo looks up
+ * the stored entry for a camera by name.
  */
 namespace Lantedor.LicensePlateManagement.Sharp.Common.Imaging
 {
@@ -21,8 +23,9 @@
     public sealed class LiveFeedBuffer : ILiveFeedBuffer, IDisposable
     {
         /// <summary>
-        /// Fixed size of every image array, 2,097,152 bytes; larger images are refused rather than
-        /// given a bigger array.
+        /// Default maximum image size, 2,097,152 bytes. It is also the size an image array starts
+        /// with, unless the maximum is lower, and the step by which an array grows when the maximum
+        /// is higher.
         /// </summary>
         private const int InternalBufferSize = 2 * 1024 * 1024;
 
@@ -33,9 +36,16 @@
 
         /// <summary>
         /// Indexed in step with m_feedInfos, so the n-th stored entry always points at the n-th
-        /// array. The list only grows, so arrays survive from frame to frame.
+        /// array. The list only grows, so arrays survive from frame to frame. An array that is too
+        /// short for its image is replaced by a longer one at the same index, never by a shorter one.
         /// </summary>
         private readonly List<byte[]> m_imageData;
+
+        /// <summary>
+        /// Size in bytes of the largest image accepted by this buffer. No image array is ever longer
+        /// than this.
+        /// </summary>
+        private readonly int m_maximumImageSize;
 
         /// <summary>
         /// Pool that owns this buffer.
@@ -57,8 +67,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveFeedBuffer" /> class.
         /// </summary>
+        /// <remarks>The buffer accepts images of up to 2 MiB.</remarks>
         public LiveFeedBuffer(LiveFeedBufferPool owner)
-        {
+            : this(owner, InternalBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LiveFeedBuffer" /> class that accepts images
+        /// up to the given size.
+        /// </summary>
+        /// <param name="owner">Pool that owns this buffer, or null when it belongs to no pool.</param>
+        /// <param name="maximumImageSize">
+        /// Size in bytes of the largest image to accept. A value above 2 MiB lets the image arrays
+        /// grow when a larger image arrives; a value below 2 MiB makes every array smaller.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumImageSize" /> is lower than 1.
+        /// </exception>
+        public LiveFeedBuffer(LiveFeedBufferPool owner, int maximumImageSize)
+        {
+            if (maximumImageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumImageSize),
+                    maximumImageSize,
+                    "The maximum image size must be at least 1 byte.");
+            }
+
+            m_maximumImageSize = maximumImageSize;
+
             // A null owner, as from the parameterless constructor, makes Dispose do nothing, so
             // such a buffer is never returned to a pool.
             m_owner = owner;
@@ -70,6 +108,15 @@
         public IEnumerable<ImageFeedInfo> FeedInfo => m_feedInfos;
 
         /// <summary>
+        /// Gets the size in bytes of the largest image accepted by this buffer.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CopyToBuffer" /> throws a <see cref="NotSupportedException" /> when the
+        /// <see cref="ImageFeedInfo.ImageSize" /> of an entry exceeds this value.
+        /// </remarks>
+        public int MaximumImageSize => m_maximumImageSize;
+
+        /// <summary>
         /// Releases the referenced buffer to its pool.
         /// </summary>
         public void Dispose()
@@ -105,13 +152,13 @@
 
             foreach (var feed in imageFeedInfos)
             {
-                // Checked against the fixed size before copying, so BlockCopy cannot overrun the 2
-                // MiB target. Because the previous feed list is already cleared, a throw here
+                // Checked against the maximum before an array is selected, so no array has to grow
+                // beyond it. Because the previous feed list is already cleared, a throw here
                 // leaves FeedInfo holding only the entries copied before it.
-                if (feed.ImageSize > InternalBufferSize)
+                if (feed.ImageSize > m_maximumImageSize)
                 {
                     throw new NotSupportedException(
-                        "ImageFeedInfo has an image larger than the internal buffer. LiveFeedBuffer does not support the resizing of the internal buffer.");
+                        $"ImageFeedInfo has an image of {feed.ImageSize} bytes, which is larger than the maximum of {m_maximumImageSize} bytes accepted by this LiveFeedBuffer.");
                 }
 
                 // The clone is shallow: reference members such as CustomFields and ThumbnailPoints
@@ -119,8 +166,10 @@
                 // instance.
                 var copy = CloneImageFeedInfo(feed);
 
-                // The copy always uses an internal buffer of this instance
-                copy.Image = m_imageData[imageRead++];
+                // The copy always uses an internal buffer of this instance. It holds at least
+                // ImageSize bytes, even for an entry without image data, so BlockCopy cannot
+                // overrun it.
+                copy.Image = GetImageBuffer(imageRead++, feed.ImageSize);
 
                 // An entry without image data still gets an internal array, but nothing is copied
                 // into it.
@@ -214,13 +263,46 @@
                 return;
             }
 
-            // Example: with 2 arrays and 3 incoming entries, one 2 MiB array is added, so
+            // A maximum below the default size also limits the arrays, since no accepted image can
+            // use the remaining bytes.
+            var initialSize = Math.Min(InternalBufferSize, m_maximumImageSize);
+
+            // Example: with 2 arrays and 3 incoming entries, one array is added, so
             // m_imageData[imageRead] exists for every entry.
             var missingBufferCount = imageFeedInfos.Count - m_imageData.Count;
             for (var i = 0; i < missingBufferCount; i++)
             {
-                m_imageData.Add(new byte[InternalBufferSize]);
-            }
+                m_imageData.Add(new byte[initialSize]);
+            }
+        }
+
+        /// <summary>
+        /// Provides the internal array of an entry, replacing it first when it is too short.
+        /// </summary>
+        /// <param name="index">Position of the entry in the feed.</param>
+        /// <param name="imageSize">Image size in bytes, already checked against the maximum.</param>
+        /// <returns>An array of at least <paramref name="imageSize" /> bytes.</returns>
+        private byte[] GetImageBuffer(int index, int imageSize)
+        {
+            var imageBuffer = m_imageData[index];
+            if (imageBuffer.Length >= imageSize)
+            {
+                return imageBuffer;
+            }
+
+            // Rounded up to a whole number of steps, so that small variations of the image size do
+            // not cause a new array for each frame. The arithmetic uses long because the sum can
+            // exceed the range of an int.
+            // Example: an image of 5,000,000 bytes needs 3 steps and gets 6,291,456 bytes, or
+            // 6,000,000 bytes when that is the maximum.
+            var stepCount = ((long)imageSize + InternalBufferSize - 1) / InternalBufferSize;
+            var newSize = Math.Min(stepCount * InternalBufferSize, m_maximumImageSize);
+
+            // The old content is not copied, because the caller overwrites it with the new image.
+            imageBuffer = new byte[newSize];
+            m_imageData[index] = imageBuffer;
+
+            return imageBuffer;
         }
     }
 }
